The symbol ids in EmpireGoldSlotEnums fall into adjoining groups, and the clump ids sit below zero. The class only says that clump ids never match a real symbol id. That holds for equality, but a comparison against a single group edge counts a clump id as a red wild, and counts a letter as a green wild. Give game code one reliable way, in this class, to tell whether an id is a wild, a red wild, a green wild, a reveal symbol or a clump id, and make the comments state the hazard. Every existing id must keep its value.

The class publishes symbol ids as bare integers whose meaning lies in their position. Red wilds are 0 to 3, green wilds 4 to 7, letters 8 to 17 and reveal symbols 18 to 21, with SYMBOL_COUNT at 22. Then, well away from those, SYMBOL_CLUMP1 to SYMBOL_CLUMP4 take -4 to -1. Any code that wants to know which kind of symbol it holds has to rebuild a range from these names.

The weak point is the comment on the clump ids. It says they are negative so that they never match a real symbol id. That is true when ids are compared with equality, and untrue in spirit as soon as someone compares against one edge of a group. Every clump id is less than every wild id, so an upper bound alone lets all four of them through. The comment reassures the reader exactly where it ought to warn.

This is not a theoretical way of writing the test. EmpireGoldSlotGame checks for wilds with only `<= SYMBOL_WILD_GREEN4`, checks for red with only `<= SYMBOL_WILD_RED4`, and checks for green with only `>= SYMBOL_WILD_GREEN1`. Whether a clump id can actually reach those checks depends on what GetSymbolImageIndex returns, which still has to be checked, but nothing in the id layout prevents a wrong answer.

Take SYMBOL_CLUMP1, which is -4. Under the present constants the natural wild test, -4 <= 7, is true, and so is the red test, -4 <= 3, so a clump id passes as a red wild. With a test that holds both bounds, -4 >= 0 fails first and the answer is false for both. The green side fails in the other direction: SYMBOL_A is 8, and 8 >= 4 is true, so a letter passes as green. With the upper bound of 7 included, it does not.

I considered moving the clump ids above the real symbols, for example to 22 and up, so that an upper bound would exclude them. That only moves the fault: they would then satisfy the lower-bound green test. It would also change values that are compiled into other code and may stand in reel data, and that is a risk I have no reason to take. The ids stay as they are.

I also considered fixing the comments alone. That would make the hazard known, but each caller would still write its own pair of comparisons, and a forgotten half is the whole problem. The layout is knowledge this class owns, so the range tests belong here as small static methods: IsWildSymbol, IsRedWildSymbol, IsGreenWildSymbol, IsRevealSymbol and IsClumpSymbol. Each takes an id and compares it with the first and last constant of its group, so no new numbers enter the class.

The comments have to change with them. The header says every member is a compile-time const, which stops being true once there are methods, so it should speak of every constant instead. It should also say that clump ids lie outside the zero-based symbol run. The summary on the first symbol ids should say that a group test needs both bounds, the green wilds deserve a remark that the letters follow directly, and SYMBOL_COUNT should say that it leaves the clump ids out, since a negative id cannot index an array of that size.

The edges deserve care. The red test must end at 3 and the green test must begin at 4, so that every wild belongs to exactly one colour and the two together cover IsWildSymbol. The clump test must end at -1, because 0 is SYMBOL_WILD_RED1. An id outside all groups, such as -5 or 22, should give false everywhere rather than raise anything, because these are plain questions about a number. Letters also give false from all five, which is right, as none of the methods asks about letters.

Compatibility is straightforward. No constant is renamed or given a new value, so array sizes taken from SYMBOL_COUNT, and tests that count upward from SYMBOL_WILD_RED1, get what they get today. The class stays a public, non-static class, so adding static methods takes nothing away from code that already refers to it.

What this does not do is correct the comparisons in EmpireGoldSlotGame. Those keep their present results until they are moved over to the new methods, and that is a separate step. It needs its own look, because the green check there may rely on an earlier wild check having already ruled the letters out. I would rather have the correct tests in place first than mix the two.

A test should pin the boundaries rather than sample the middle. For IsWildSymbol that means false at -1, true at 0 and 7, and false at 8; for red, false at -1 and 4 and true at 0 and 3; for green, false at 3 and 8 and true at 4 and 7. Reveal should be false at 17 and 22 and true at 18 and 21, and clump false at -5 and 0 and true at -4 and -1. A loop from 0 up to SYMBOL_COUNT asserting that no id there is a clump would also guard the separation if someone adds a symbol later.

@@ -1,9 +1,10 @@
 /*
  * Integer constants for one six-reel slot game: symbol ids, reel-set ids, grid size, help-page
- * count, coordinate-table indexes, bonus ids, layer indexes and transition parts. Every member is
+ * count, coordinate-table indexes, bonus ids, layer indexes and transition parts. Every constant is
  * a compile-time const, so code that uses them has the values built in when it is compiled. The
  * symbol, reel-set, coordinate and transition groups each run from zero to one below their _COUNT
- * member.
+ * member; the negative clump ids lie outside the symbol run. The Is...Symbol methods tell which
+ * group a symbol id belongs to.
  */
 using UnityEngine;
 
@@ -13,12 +14,17 @@
 	{
 		/// <summary>
 		/// Wilds take ids 0-7 (red 0-3, green 4-7), letters A-J take 8-17 and reveal symbols take
-		/// 18-21, so a SYMBOL_COUNT of 22 sizes an array indexed by symbol id.
+		/// 18-21, so a SYMBOL_COUNT of 22 sizes an array indexed by symbol id. The groups adjoin and
+		/// the clump ids lie below zero, so a test for one group needs both its lower and its upper
+		/// bound. Use the Is...Symbol methods instead of comparing with a single edge.
 		/// </summary>
 		public const int SYMBOL_WILD_RED1 = 0;
 		public const int SYMBOL_WILD_RED2 = 1;
 		public const int SYMBOL_WILD_RED3 = 2;
 		public const int SYMBOL_WILD_RED4 = 3;
+		/// <summary>
+		/// The letters follow directly after the green wilds, so ids from here up are not all green.
+		/// </summary>
 		public const int SYMBOL_WILD_GREEN1 = 4;
 		public const int SYMBOL_WILD_GREEN2 = 5;
 		public const int SYMBOL_WILD_GREEN3 = 6;
@@ -37,6 +43,10 @@
 		public const int SYMBOL_REVEAL2 = 19;
 		public const int SYMBOL_REVEAL3 = 20;
 		public const int SYMBOL_REVEAL4 = 21;
+		/// <summary>
+		/// Counts the real symbols only. Clump ids are left out and cannot index an array of this
+		/// size.
+		/// </summary>
 		public const int SYMBOL_COUNT = 22;
 
 		public const int REEL_SET_MAIN = 0;
@@ -88,12 +98,53 @@
 		public const int REVEAL_COUNT = 2;
 
 		/// <summary>
-		/// Clump ids are negative, -4 to -1, so they never match a real symbol id, which falls in 0
-		/// to 21.
+		/// Clump ids are negative, -4 to -1, so they never equal a real symbol id, which falls in 0
+		/// to 21. They are still less than every wild id, so a test with only an upper bound, such as
+		/// one against SYMBOL_WILD_GREEN4, lets them through.
 		/// </summary>
 		public const int SYMBOL_CLUMP1 = -4;
 		public const int SYMBOL_CLUMP2 = -3;
 		public const int SYMBOL_CLUMP3 = -2;
 		public const int SYMBOL_CLUMP4 = -1;
+
+		/// <summary>
+		/// True for a wild of either colour, false for clump ids and all other symbols.
+		/// </summary>
+		public static bool IsWildSymbol(int iSymbol)
+		{
+			return iSymbol >= SYMBOL_WILD_RED1 && iSymbol <= SYMBOL_WILD_GREEN4;
+		}
+
+		/// <summary>
+		/// True for a red wild, false for clump ids and all other symbols.
+		/// </summary>
+		public static bool IsRedWildSymbol(int iSymbol)
+		{
+			return iSymbol >= SYMBOL_WILD_RED1 && iSymbol <= SYMBOL_WILD_RED4;
+		}
+
+		/// <summary>
+		/// True for a green wild, false for letters and all other symbols.
+		/// </summary>
+		public static bool IsGreenWildSymbol(int iSymbol)
+		{
+			return iSymbol >= SYMBOL_WILD_GREEN1 && iSymbol <= SYMBOL_WILD_GREEN4;
+		}
+
+		/// <summary>
+		/// True for one of the four reveal symbols.
+		/// </summary>
+		public static bool IsRevealSymbol(int iSymbol)
+		{
+			return iSymbol >= SYMBOL_REVEAL1 && iSymbol <= SYMBOL_REVEAL4;
+		}
+
+		/// <summary>
+		/// True for a clump id, which is never a real symbol.
+		/// </summary>
+		public static bool IsClumpSymbol(int iSymbol)
+		{
+			return iSymbol >= SYMBOL_CLUMP1 && iSymbol <= SYMBOL_CLUMP4;
+		}
 	}
 }
